When a service call fails, the exception carries the arguments of that call. If one of them cannot be serialized, such as an open file stream or an ordinary class without the Serializable attribute, serializing the exception fails too, and the service name, message and inner exception are lost with it. A failed call should always be able to travel. Arguments that can be serialized must arrive as they do today, and one that cannot should arrive in its own position as readable text naming its type. Code that catches the exception locally must still see the original argument objects.

GetObjectData hands this.Parameters straight to the SerializationInfo under the key Parameters. The array is whatever the failing call was given, typed object[], so nothing restricts what sits in it. The formatter walks that array after GetObjectData returns, and as soon as it meets an object whose type is not serializable it throws a SerializationException. At that point the whole exception is gone, including the ServiceName entry and everything base.GetObjectData has stored.

That is the wrong way round for a class whose purpose is to report a failure. AppService throws it with the configured service name, the argument array and the caught exception, so the arguments come from arbitrary service calls and probably include types nobody designed for serialization. The least valuable part of the report, one awkward argument, should not be able to destroy the rest.

I want the substitution to happen in GetObjectData and nowhere else. Converting the arguments when the exception is constructed would also make it safe to serialize, but a local catch block reading Parameters would then get text where it gets the live object today. Working on a copy at serialization time leaves the property alone, and the exception can be serialized again later with the same starting values.

The obvious test for an argument is Type.IsSerializable, but it only looks at the outer type. A List of some plain class reports true and still fails when the formatter reaches its items. So I prefer to ask a BinaryFormatter to serialize the value into Stream.Null and see whether it succeeds. That covers nested content, and no buffer is kept. The price is that arguments are serialized at least once more than before, and their serialization callbacks run at least one extra time; this only happens when a failed call is being serialized, so I accept it.

The trial has to respect the StreamingContext it is given. Remoting can pass a MarshalByRefObject by reference, which a bare formatter refuses. If I ignored that, an argument that crosses an application domain as a proxy today would turn into text. A formatter created without a context reports StreamingContextStates.All, while remoting sets a narrower state, so for any state other than All the trial uses a RemotingSurrogateSelector. A formatter with its own custom surrogates remains a gap: GetObjectData has no access to them, so an argument that only such a surrogate could handle becomes text. I consider that rare, but it is a behaviour difference worth knowing.

The first trial covers the whole array. When it succeeds, the same array goes into the info, so its runtime type and contents are written exactly as now, and a string[] passed as object[] stays a string[]. Only when it fails do I look at the elements one at a time. The result is then a fresh object[], not a clone, because a clone of an array of streams would refuse to hold a string.

Nulls need care in two places. A null Parameters array must still be stored as null, so it returns before any trial. A null element must also bypass the trial, because BinaryFormatter.Serialize rejects a null root with an ArgumentNullException, and the helper would mistake that for an argument that cannot be serialized. The trial itself catches every Exception, since an argument's own serialization code may throw anything, and each of those failures would equally have cost us the report.

Take the arguments 5 and an open FileStream, serialized by a default BinaryFormatter. With the present lines the formatter throws on the stream and nothing arrives. With the new lines the whole-array trial fails, 5 passes its own trial and stays an int, and the stream becomes the string System.IO.FileStream. For a plain class Shop.Order whose ToString returns Order 17, the element arrives as Shop.Order: Order 17. With the arguments 5 and abc the first trial succeeds and the stored array is the one we have now.

The text is built from the type's full name and the result of ToString, with the name given only once when the two are equal. ToString is foreign code as well, so if it throws, the type name alone is used. When an argument is itself a container holding something that cannot be serialized, the entire container becomes text; rebuilding arbitrary object graphs would be far more machinery than a diagnostic value deserves.

The reading side needs no new logic. The key is still Parameters and the value is still an array that can be cast to object[], so data written earlier reads the same, and a reader without this change can read what is now written. What does need to change is the documentation: anyone inspecting Parameters after deserialization should know that a string there may stand for an argument, because nothing else marks it.

A test should round-trip an exception with a mix of a number, a null and an object of a plain class, and check the array length, the untouched values, the text in the right position, and that the service name and inner exception survive. It should also check that the source exception still returns the original object from Parameters afterwards. Further cases are a null array, a serializable list containing a plain object, a class whose ToString throws, and a by-reference object crossing an application domain, which must still arrive as a proxy.

@@ -1,10 +1,14 @@
 /*
  * Carries the failed service's name and its call arguments along with the message and inner
  * exception. Each public constructor stores both values, and GetObjectData and the serialization
- * constructor carry them under the keys ServiceName and Parameters.
+ * constructor carry them under the keys ServiceName and Parameters. An argument that cannot be
+ * serialized is written as descriptive text, so that it never costs the rest of the exception.
  */
 using System;
+using System.IO;
+using System.Runtime.Remoting.Messaging;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 
 using ICSharpCode.Core;
 
@@ -30,6 +34,10 @@
 			private set{serviceName=value;}
 		}
 		
+		/// <summary>
+		/// The arguments of the failed call. After deserialization, an argument that could not be
+		/// serialized is represented by a string with its type name and text.
+		/// </summary>
 		public object[] Parameters
 		{
 			get{return parameters;}
@@ -82,7 +90,7 @@
 		{
 			this.ServiceName=info.GetString("ServiceName");
 			// The cast restores the array that GetObjectData wrote under the same key; a missing
-			// key makes GetValue throw.
+			// key makes GetValue throw. Arguments that could not be serialized arrive as text.
 			this.Parameters=(object[])info.GetValue("Parameters",typeof(object[]));
 		}
 		
@@ -92,9 +100,69 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("ServiceName", this.ServiceName);
-			info.AddValue("Parameters",this.Parameters);
+			info.AddValue("Parameters",GetSerializableParameters(this.Parameters,context));
 			// Calling the base also stores the message, the inner exception and the stack data.
 			base.GetObjectData(info,context);
 		}
+		
+		/// <summary>
+		/// Returns the given array itself when all of it can be serialized, otherwise a copy in
+		/// which each argument that cannot be serialized is replaced by its description.
+		/// </summary>
+		private static object[] GetSerializableParameters(object[] parameters,StreamingContext context)
+		{
+			if(parameters==null || CanSerialize(parameters,context))
+				return parameters;
+			
+			// Not a clone: an array of a narrower element type could not hold the descriptions.
+			object[] result=new object[parameters.Length];
+			for(int i=0;i<parameters.Length;i++)
+			{
+				object parameter=parameters[i];
+				// The formatter rejects null as a root object, though null is fine as an element.
+				if(parameter==null || CanSerialize(parameter,context))
+					result[i]=parameter;
+				else
+					result[i]=DescribeParameter(parameter);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tries the serialization, because Type.IsSerializable says nothing about nested objects.
+		/// </summary>
+		private static bool CanSerialize(object graph,StreamingContext context)
+		{
+			// A formatter without a specific context reports All. With a narrower one, as remoting
+			// sets it, objects passed by reference must count as serializable.
+			ISurrogateSelector selector=null;
+			if(context.State!=StreamingContextStates.All)
+				selector=new RemotingSurrogateSelector();
+			
+			try
+			{
+				new BinaryFormatter(selector,context).Serialize(Stream.Null,graph);
+				return true;
+			}
+			catch(Exception)
+			{
+				// The argument's own serialization code may throw any type of exception.
+				return false;
+			}
+		}
+		
+		private static string DescribeParameter(object parameter)
+		{
+			string typeName=parameter.GetType().FullName;
+			try
+			{
+				string text=parameter.ToString();
+				return text==typeName ? typeName : typeName+": "+text;
+			}
+			catch(Exception)
+			{
+				return typeName;
+			}
+		}
 	}
 }
